The timer test pins the next-fire calculation for a 300-second interval only. Other change intervals, shorter or longer, are never exercised, so an arithmetic slip that happens to work for 300 s would go unnoticed. The test should cover several intervals. For each one, the next fire should land on a whole mark of that interval, between half and one-and-a-half intervals ahead.

The test builds the main form without running its constructor. It sets `wallPaperChangeInterval = 300` and calls `GetMilliSecondTillNextFire` by reflection. It then checks two things. First, the returned delay lies in 149000..450000. Second, now plus the delay plus 500 ms has a minute-and-second total that is a multiple of 300. Both bounds are written as literals, and so is the modulus. The test name talks about "the next whole interval", but only one interval is tried. A method that hard-codes five minutes, or mishandles intervals smaller or larger than that, would still pass.

I want the same property checked for several intervals. The simplest form is to turn the fact into an xUnit theory with one `InlineData` row per interval and an `int interval` parameter. The literal bounds become expressions: `interval * 500 - 1000` for the lower one (half the interval, less the existing 1 s of slack) and `interval * 1500` for the upper one. The modulus becomes `% interval`. For 300 these give exactly 149000 and 450000, the same bounds as today. The existing case stays as strict as it was, and no check is loosened. I could have written a loop over intervals inside one fact. A theory is better here because each interval then passes or fails on its own and reports which value broke. Each row also reads the clock afresh.

The modulus check relies on each interval dividing an hour. Then a whole mark shows up in minutes and seconds alone, whatever the hour. So I pick 60, 300, 900 and 3600. For 3600 the check reduces to minute and second both being zero, which is the top of the hour. For 60 it means second zero. An interval that does not divide an hour, such as 420, could not be judged by minutes and seconds. I leave such intervals out rather than guess how the program aligns them. The app probably offers choices like these, but the calculation is pure arithmetic on the setting, so the extra values exercise it whatever the settings page lists. The comments above the asserts need updating. The worked 10:04:00 example stays and is tied to the 300 s row. The "300 s divides an hour" remark becomes a statement about every listed interval.

Two examples. At 10:04:00 with 300 s, the current lines accept only 360000 ms (10:10), and so do the new ones, since the bounds and the modulus are unchanged for that row. At 10:04:40 with 3600 s, the nearest mark is 11:00, 3320 s away. That is within 1800..5400 s, so the only accepted answer is 3320000 ms. The next mark, 12:00, would exceed 5400 s. Today that case is not tested at all.

The 500 ms rounding and the uninitialised-object setup stay as they are. The comment saying only `setting` is assigned before the call remains true.

@@ -524,25 +524,29 @@
             main.Close();
         }
 
-        [Fact]
-        public void TimerFiresAtTheNextWholeIntervalHalfToOneAndAHalfIntervalsAhead()
+        [Theory]
+        [InlineData(60)]
+        [InlineData(300)]
+        [InlineData(900)]
+        [InlineData(3600)]
+        public void TimerFiresAtTheNextWholeIntervalHalfToOneAndAHalfIntervalsAhead(int interval)
         {
             // Created without running the constructor, so no dialogs open and no settings are
             // read; only setting is assigned before the call.
             MemoriesWallPaperChanger.MemoriesWallPaperChanger main = (MemoriesWallPaperChanger.MemoriesWallPaperChanger)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(MemoriesWallPaperChanger.MemoriesWallPaperChanger));
-            main.setting = new Setting { wallPaperChangeInterval = 300 };
+            main.setting = new Setting { wallPaperChangeInterval = interval };
             DateTime now = DateTime.Now;
             int milliseconds = (int)main.GetType().GetMethod("GetMilliSecondTillNextFire", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(main, null);
             // The added 500 ms rounds away the sub-second drift between reading now and the method
             // reading the clock.
             DateTime fire = now.AddMilliseconds(milliseconds).AddMilliseconds(500);
-            // Half to one-and-a-half of the 300 s interval, less 1 s of slack. At 10:04:00 the
-            // next whole mark, 10:05, is only 60 s away, so the only value that passes both checks
-            // is 10:10, 360 000 ms.
-            Assert.InRange(milliseconds, 149000, 450000);
-            // Since 300 s divides an hour, a whole 300 s mark is a minute-and-second value that is
-            // a multiple of 300.
-            Assert.Equal(0, (fire.Minute * 60 + fire.Second) % 300);
+            // Half to one-and-a-half of the interval, less 1 s of slack; for 300 s that is 149 000
+            // to 450 000 ms. At 10:04:00 with 300 s the next whole mark, 10:05, is only 60 s away,
+            // so the only value that passes both checks is 10:10, 360 000 ms.
+            Assert.InRange(milliseconds, interval * 500 - 1000, interval * 1500);
+            // Every interval given divides an hour, so a whole mark is a minute-and-second value
+            // that is a multiple of the interval; for 3600 s that is the top of the hour.
+            Assert.Equal(0, (fire.Minute * 60 + fire.Second) % interval);
         }
     }
 }
